Opening or revealing a file from a thumbnail or the status line leaves the started process handle undisposed. The Explorer "/select" call is also copied in two controls. Handles should be released straight away, and revealing a path should work the same way from both places.

ThumbTile.OnClick and StatusLine.OnClick both call Process.Start and drop the Process it returns. Each Process holds an OS handle that is released only when the garbage collector finalizes the object. Clicking thumbnails many times keeps building up those handles. The reveal call also exists twice, once with FilePath and once with OpenPath. Each copy builds "/select,\"" + path + "\"" and wraps it in its own empty catch. If one copy changes, the other can drift.

StatusLine already exists to show a saved path with a "폴더에서 보기" link, so it is the natural home for revealing. I give it a public static Reveal(string path). It starts Explorer inside a using block and keeps the empty catch. StatusLine.OnClick calls it when OpenPath is set, and ThumbTile's right-click branch calls StatusLine.Reveal(FilePath). A separate top-level helper class was another option, but any new type name could clash with something elsewhere in the program. A static member on a class this file owns cannot clash. The open branch in ThumbTile stays where it is, but its Process.Start(new ProcessStartInfo(FilePath) { UseShellExecute = true }) also goes inside a using with an empty body.

With UseShellExecute, Process.Start can return null, for example when the shell hands the file to an already running app. A using statement on a null resource does nothing, so that case is safe. Exceptions still go nowhere. ThumbTile keeps its own try/catch around both branches, and Reveal has its own catch. The doc comment on ThumbTile.OnClick stays accurate: a right click still reveals with /select and any start exception is still swallowed. A test should check two things. A right click on a ThumbTile and a click on a StatusLine with a path should both pass the same "/select,\"<path>\"" argument. A StatusLine with OpenPath null should start nothing.

Example: for a StatusLine whose path is C:\shots\a.png, the current code runs explorer.exe with /select,"C:\shots\a.png" and keeps the Process alive until finalization. The new code passes the same arguments and disposes the Process right after Start returns. For a ThumbTile left click on the same file, the shell opens it exactly as before, and the returned Process, or null, is disposed immediately.

@@ -94,8 +94,8 @@
             // runs.
             var m = e as MouseEventArgs;
             try {
-                if (m != null && m.Button == MouseButtons.Right) Process.Start("explorer.exe", "/select,\"" + FilePath + "\"");
-                else Process.Start(new ProcessStartInfo(FilePath) { UseShellExecute = true });
+                if (m != null && m.Button == MouseButtons.Right) StatusLine.Reveal(FilePath);
+                else using (Process.Start(new ProcessStartInfo(FilePath) { UseShellExecute = true })) { }
             } catch { }
         }
         protected override void OnPaint(PaintEventArgs e) {
@@ -162,12 +162,18 @@
             AccessibleName = msg;
             Invalidate();
         }
+        /// <summary>
+        /// Shows path selected in an Explorer window. The started process is disposed at once and
+        /// any failure to start Explorer is ignored.
+        /// </summary>
+        public static void Reveal(string path) {
+            try {
+                using (Process.Start("explorer.exe", "/select,\"" + path + "\"")) { }
+            } catch { }
+        }
         protected override void OnClick(EventArgs e) {
             base.OnClick(e);
-            if (OpenPath != null) {
-                try { Process.Start("explorer.exe", "/select,\"" + OpenPath + "\""); }
-                catch { }
-            }
+            if (OpenPath != null) Reveal(OpenPath);
         }
         protected override void OnPaint(PaintEventArgs e) {
             var g = e.Graphics;
